Asset names that are bare file names behind several backslashes are not cleaned up when assets are read. `\a.png` becomes `a.png`, but `\\a.png` keeps its prefix and then looks like the start of a network path, so the asset is hard to match to a real file. Any number of backslashes before a bare file name should be trimmed. Names that contain directories, such as `\maps\a.png` or `\\server\maps\a.png`, must stay exactly as they are. A name made only of backslashes points at no file and should be dropped, as an empty name already is.

`ProcessFileName` is meant to strip the backslashes in front of a bare file name. It checks that the name starts with a backslash, asks `Path.GetDirectoryName` for the directory part, and trims that part when every character in it is a backslash. The `dir.All(c => c == '\\')` test shows that more than one leading backslash is expected, because for a single one a plain comparison would do. The header comment also speaks of backslashes in the plural.

The trouble is that `Path.GetDirectoryName` does not see these strings as a prefix plus a name. Under Windows path rules, two leading separators open a UNC path, and everything up to the end of the share belongs to the root. For `\\a.png` the whole string is root, so there is no parent directory and the method returns null. The `IsNotNullOrEmpty(dir)` check then fails and the name is left alone. No error is logged either, since nothing throws.

Two inputs show the gap. With `\a.png`, `dir` is `\`, all of it is backslashes, and `ChangeFullPath` receives `a.png`. With `\\a.png`, `dir` is null and the name stays `\\a.png`. In the new code both go through `TrimStart('\\')`, which gives `a.png` each time, and the result has no separator in it, so both end up as `a.png`.

I could keep the `Path` call and add a special branch for null, but null also comes back for `\\server\maps`, which is a genuine network root. The branch would need its own look at the characters to tell the two apart, and at that point the `Path` call adds nothing. The question here is about text: is anything left after the leading backslashes other than a plain name? Answering it directly on the string is shorter and does not depend on how the platform divides a root from a directory.

The rule that protects real paths is the search for a further separator. `\maps\a.png` trims to `maps\a.png`, which still contains a backslash, so the original string is returned. `\\server\maps\a.png` trims to `server\maps\a.png` and is likewise returned whole. I include the forward slash in `DirectorySeparators` because Windows accepts it as a separator, and today `\maps/a.png` has a directory of `\maps` and is left unchanged. Looking only for backslashes would turn that into `maps/a.png`, a change nobody wants.

Names made only of backslashes need a decision once trimming works for any count. `\\` would trim to an empty string, and an empty path is precisely what `ValidateAndProcessAsset` rejects a few lines earlier. Today such a name passes the empty check, has no parent directory, and is kept as an asset that points nowhere. I make the validation reject it alongside null and empty names. The null check has to stay first in the condition, because `All` on a null string would throw.

Doing this in the validation rather than in `ProcessFileName` keeps the roles clear: one method decides whether an asset is kept, the other only adjusts its name. It also means the trimming step always receives a name with at least one character that is not a backslash, so `ChangeFullPath` is never handed an empty string. I call it only when the length has changed, so a name without a removable prefix is not rewritten.

One side effect deserves a mention. On the .NET Framework, `Path.GetDirectoryName` can throw for characters that are illegal in paths, and then the catch block logs the error and the name keeps its backslash. The string check has no such failure, so a name like `\a|b.png` is trimmed there too. That fits the same rule, since it is still a bare name behind a backslash. I leave the try and catch as they are, because `ChangeFullPath` may have its own reasons to throw and a kept asset is still the better outcome.

The manager builds one helper over a `MaxFileReader` and another over a `MatFileReader`, so the rule probably applies to assets from both kinds of file. That seems right, as nothing in the trimming is specific to one format. The header comment has to follow: it should say that backslash-only names are dropped, and that trimming concerns bare names only, which its present wording glosses over.

A test should feed the helper a reader that returns fixed assets and pin down the resulting names. `\a.png`, `\\a.png` and `\\\a.png` should all give `a.png`, while `a.png`, `\maps\a.png`, `\maps/a.png` and `\\server\maps\a.png` should come back untouched. `\` and `\\` should vanish from the result together with null and empty names. The network path case matters most, because a careless trim would damage it without any error.

@@ -1,7 +1,9 @@
 /*
  * Reads asset metadata from max files through an `IAssetsReader` and writes changed entries back.
- * On read, assets with an empty file name are dropped and names beginning with backslashes are
- * trimmed. Updates follow a fixed order: confirm the file exists and still matches the stored
+ * On read, assets whose file name is empty or made only of backslashes are dropped. Any number of
+ * backslashes in front of a bare file name is trimmed, while names that contain directories,
+ * network paths included, are kept as they are.
+ * Updates follow a fixed order: confirm the file exists and still matches the stored
  * `MaxFileIdentity`, run the supplied write delegate, then refresh that identity. The refreshed
  * identity is what the next update compares against. `UpdateAssets` is the standard delegate: it
  * writes dirty assets and clears their flags.
@@ -28,6 +30,12 @@
         /// hash.
         /// </summary>
         private const int GetFileIdentityRetriesCount = 3;
+
+        /// <summary>
+        /// Characters that separate directories in an asset file name. Windows accepts both.
+        /// </summary>
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
+
         private readonly IFileSystem mFileSystem;
         private readonly IAssetsReader mAssetsReader;
 
@@ -159,7 +167,9 @@
         #region ISMODIFIED
         private bool ValidateAndProcessAsset(AssetMetaData assetMetadata)
         {
-            if (StringUtil.IsNullOrEmpty(assetMetadata.FileName))
+            // A name made only of backslashes, such as `"\\"`, would be trimmed to nothing. It
+            // points at no file, so it is dropped like an empty one.
+            if (StringUtil.IsNullOrEmpty(assetMetadata.FileName) || assetMetadata.FileName.All(c => c == '\\'))
             {
                 return false;
             }
@@ -172,18 +182,12 @@
         {
             try
             {
-                // For example, `"\a.png"` has the directory `"\"`, which is all backslashes, so it
-                // becomes `"a.png"`; `"\maps\a.png"` stays unchanged.
-                if (assetMetadata.FileName.StartsWith(@"\"))
-                {
-                    string dir = Path.GetDirectoryName(assetMetadata.FileName);
-                    if (StringUtil.IsNotNullOrEmpty(dir))
-                    {
-                        if (dir.All(c => c == '\\'))
-                        {
-                            assetMetadata.ChangeFullPath(assetMetadata.FileName.Substring(dir.Length));
-                        }
-                    }
+                // For example, `"\a.png"` and `"\\a.png"` both become `"a.png"`; `"\maps\a.png"` and
+                // `"\\server\maps\a.png"` stay unchanged.
+                string trimmedFileName = TrimBareFileName(assetMetadata.FileName);
+                if (trimmedFileName.Length != assetMetadata.FileName.Length)
+                {
+                    assetMetadata.ChangeFullPath(trimmedFileName);
                 }
             }
             catch (Exception ex)
@@ -193,6 +197,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Removes all leading backslashes when only a bare file name follows them; any other name
+        /// is returned as it is.
+        /// </summary>
+        private static string TrimBareFileName(string fileName)
+        {
+            // `Path.GetDirectoryName` is no help here: it takes `"\\a.png"` for the root of a
+            // network path and returns null.
+            string bareFileName = fileName.TrimStart('\\');
+
+            // A separator further on means that the leading backslashes belong to a rooted or
+            // network path, so they have to stay.
+            bool containsDirectory = bareFileName.IndexOfAny(DirectorySeparators) >= 0;
+
+            return containsDirectory ? fileName : bareFileName;
+        }
 
         private void PerformUpdateValidations(MaxAssets assets)
         {
